All four soul clusters are the same flat line of four souls at one height, so collecting them never rewards a jump. Make some of them curve upward in the middle so runs vary, keeping the number of clusters and souls as it is.

The loop that makes the soul clusters gives every one of them Row(4, 60f). Row spaces its points 100 apart, centred on zero, and puts each of them at the one height it is given. All four clusters therefore hold identical positions: x at -150, -50, 50 and 150, always 60 up. Whichever cluster the track lays down, the player sees the same line and has no reason to leave the ground for it. The cause is simply that the file has only one shape to offer.

I want a second shape beside Row, built on top of it, so the spacing and centring stay defined in one place. Giving Row itself a rise argument would also work, but the crates just below use it for their three souls, and I prefer that it keeps meaning a flat line. The new shape takes a parabola over the row: nothing is added at the two ends and the full rise at the centre. Alternating by index makes two clusters flat and two arched. Adding extra clusters instead would change how many are available to be laid, and probably how often souls turn up, which is more than variety requires.

With a height of 60 and a rise of 90, the outer souls sit a full half-width from the centre and stay at 60. The inner ones sit a third of the way out, so they gain eight ninths of 90, which is 80, and land at 140. Cluster 1 thus goes from heights 60, 60, 60, 60 to 60, 140, 140, 60 with its x values unchanged, while cluster 0 keeps its present positions. The ends staying low matters, because they lead the eye into the jump and out of it.

A single point has a half-width of zero, which would divide zero by zero, so I keep the divisor at one or more; that lone point then gets the whole rise. A test should pin the four heights with a small float tolerance, the unchanged x values, and that clusters 0 and 2 remain flat. Whether 140 feels right against the bike's jump still has to be checked in play; the rise is one number at the call, so tuning it is easy.

@@ -599,6 +599,23 @@
 	}
 
 	/// <summary>
+	/// The points of a Row lifted into an arch: the two ends stay at height y, and the lift grows
+	/// to the full rise at the centre.
+	/// </summary>
+	private static List<Vector3> Arch(int count, float y, float rise)
+	{
+		List<Vector3> positions = Row(count, y);
+		// Half the row's length; at least 1, so that a single point gets the full rise.
+		float half = System.Math.Max(50f * (count - 1), 1f);
+		for (int i = 0; i < count; i++)
+		{
+			float across = positions[i].x / half;
+			positions[i] += new Vector3(0f, rise * (1f - across * across), 0f);
+		}
+		return positions;
+	}
+
+	/// <summary>
 	/// Returns the turbo that revives the player, kept out of the pool.
 	/// </summary>
 	private static PowerUpTurbo BuildEntities(Transform root, Transform prefabs)
@@ -606,9 +623,12 @@
 		Transform entities = Obj("Entities", root).transform;
 		FloorType straight = FloorType.Straight;
 
-		// Four clusters of four souls, 60 up, on straights and transition ends in every zone.
+		// Four clusters of four souls on straights and transition ends in every zone. Clusters 0
+		// and 2 are flat rows 60 up; 1 and 3 are arches from 60 at the ends to 140 at the two
+		// middle souls.
 		for (int i = 0; i < 4; i++)
-			Obj("Soul Cluster " + i, entities).Entity<SoulCluster>(Zones, straight, FloorType.TransitionEnd).Set("soulPositions", Row(4, 60f));
+			Obj("Soul Cluster " + i, entities).Entity<SoulCluster>(Zones, straight, FloorType.TransitionEnd)
+				.Set("soulPositions", i % 2 == 0 ? Row(4, 60f) : Arch(4, 60f, 90f));
 		for (int i = 0; i < 2; i++)
 			Obj("Crate " + i, entities, 0f, 40f).Art(80f, 80f).Box(80f, 80f, true).Entity<Destructible>(Zones, straight).Set("soulPositions", Row(3, 60f));
 		for (int i = 0; i < 2; i++)
